When a product fails to uninstall, the uninstall dialog closes as though everything had worked. The reason is dropped, so the user believes the product is gone. The removed products also remain in the list that the dialog is built from.

Any failure should keep the dialog open. Products that were removed should leave the dialog and that list. Products that failed should stay ticked, with the reason beside them, ready for another try. The user should see which product is being worked on and how many failed. The dialog may grow wider for this. Leaving it after at least one removal should still return OK; leaving it after none should return Cancel.

The fault sits in cmdOK_Click. It walks the list, calls uninstallFenteno for every checked row and passes the same err variable each time, but it never looks at err afterwards. uninstallFenteno catches every exception and turns it into a message in err, so the catch block around the loop almost never sees a failed removal. The one channel that carries the failure is the one the handler ignores.

The button makes this worse. Its DialogResult is OK, so the form closes once the handler returns, whatever happened inside. A user who ticks a product that cannot be removed sees the dialog vanish exactly as it does after a success.

Take three checked rows, A, B and C, where the removal of B sets err to "in use". Under the present lines A runs and err is "", B runs and err is "in use", then C runs and uninstallFenteno clears err back to "" before it starts. The handler ends with an empty err and the dialog closes. Even reading err once after the loop would miss B, so the outcome has to be judged per row, straight after each call.

With the new lines the same input goes differently. A is removed and its row leaves the list, so B is now at index 0. B fails, keeps its row and its tick, and the index moves to 1. C sits at index 1, is removed, and the loop ends with one row left. The count of failures is 1 and the count requested was 3, so the form sets its DialogResult to None, stays open and says "Products not uninstalled: 1 of 3."

That walk is why I use a while loop with an index that advances only when a row stays. A for loop that removes as it goes would skip the row after each success. Walking backwards would avoid the skip, but the handler works in list order today, and I want to keep that order in case the user has a reason to expect it.

The simplest alternative is a message box with each error as it happens. I don't like it: ten failures mean ten boxes, each one blocking the remaining removals, and once they are dismissed the user has to remember which reason belonged to which product. A Result column keeps each reason next to its product for as long as the dialog is open, and one summary box at the end draws attention to it. Some messages are longer than a column, so the full text also goes into the row's tooltip, and line breaks are flattened to spaces for the cell only.

A removal is a synchronous call on the form's own thread, so the window is not repainted by itself in between. Before each call the row is scrolled into view, marked "Uninstalling..." and painted with Update, and a wait cursor is shown. Moving the work to a background thread would keep the window responsive, but it would need rules for closing the form halfway and for touching controls from another thread. That is a bigger step than this problem asks for. The cursor is restored in a finally block, so an unexpected exception does not leave it behind.

A failed row keeps its tick, which means pressing OK again retries precisely the rows that failed, plus any the user adds. On a retry the old reason is replaced by the progress text and the row's colour goes back to normal before the call is made, so a stale red message is never shown for a row that is being worked on. If the retry succeeds, the row goes; if it fails again, the new reason takes its place.

Staying open raises a question about the result the caller gets. Today a click on OK always ends in OK, even when nothing worked. Now a user can remove A and C, give up on B and press Cancel, and a plain Cancel would tell the caller that nothing changed. I therefore remember whether any product was removed and set the result to OK in FormClosing in that case. FormClosing covers the Cancel button and the window's close box alike, which a change in the Cancel click handler would not. If every removal failed and the user leaves, the result is Cancel, which is now accurate.

The second half of the problem is in FentenoUninstall. getProductList returns what was loaded at construction, and uninstallFenteno does not touch that list, so a removed product is still in it. The setup class builds each form from a FentenoUninstall object it passes in, and it probably keeps that object between openings, though that still has to be checked. If it does, reopening the dialog offers products that no longer exist. For the example above, getProductList gives A, B and C after the run today, and only B with the new lines.

I considered fetching the list from the server again after each removal. That costs another round trip per product, and a failed fetch after a successful removal would leave err non-empty and make the removal look failed. Dropping the product from the loaded list by its code needs no server and cannot disagree with what has just succeeded. It happens inside uninstallFenteno only after err has been found empty, so any other user of that method gets the same consistent list. Codes are probably unique, but the loop takes out every entry with that code, because the code is all that the removal is given.

Icons need a thought as well, since each row points at its image by position. I remove rows but leave the image list alone, so the index held by a remaining row still points at the same picture. Rebuilding the whole list after a run would also work, but it would wipe the ticks and the reasons I am trying to keep.

For the layout, the three existing columns already take 433 pixels, so a fourth would sit out of sight. I widen the form by the new column's width right after it is built and rely on the anchoring of its controls to follow. The header and the progress text are plain English: I don't know of message keys for them, and the existing error caption is a literal too. The summary box takes the form's own title as its caption.

A test should drive FentenoUninstall with a server stand-in first: a removal that succeeds shortens getProductList by that code, and one that fails leaves it alone and returns the reason. On the form, the mixed A, B, C case should end with one ticked row that carries the reason, a form that is still open, and OK as the result once Cancel is pressed. Two more cases matter: all rows succeed and the form closes with OK, and all rows fail and leaving gives Cancel.

@@ -3,7 +3,9 @@
  * for one product module's serialisation settings. FentenoUninstall fetches the product list from
  * the server once, in its constructor. The form reads that list, its icon and its culture from the
  * FentenoUninstall instance it is given, so setIcon has to run before the form is built. When OK
- * is clicked, the form passes each checked row's code to uninstallFenteno. ctlSerialisation is
+ * is clicked, the form passes each checked row's code to uninstallFenteno, which also drops a
+ * removed product from the fetched list. Rows that fail stay in the form with the reason beside
+ * them, and the form stays open so that they can be tried again. ctlSerialisation is
  * built first and then given a module through setModule; it forwards each save event from its
  * editor to Serialisation.saveModuleSerialisation.
  */
@@ -31,7 +33,12 @@
         private System.Windows.Forms.ContextMenu menuList;
         private System.Windows.Forms.ImageList imageList;
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ColumnHeader colFentenoUninstallResult;
         private FentenoUninstall oUninstall;
+        /// <summary>
+        /// True once at least one product was uninstalled through this form.
+        /// </summary>
+        private bool productsRemoved = false;
         private csCulture oCulture;
 
         private void InitializeComponent()
@@ -41,6 +48,7 @@
             this.colFentenoUninstallProduct = new System.Windows.Forms.ColumnHeader();
             this.colFentenoUninstallType = new System.Windows.Forms.ColumnHeader();
             this.colFentenoUninstallConnection = new System.Windows.Forms.ColumnHeader();
+            this.colFentenoUninstallResult = new System.Windows.Forms.ColumnHeader();
             this.menuList = new System.Windows.Forms.ContextMenu();
             this.imageList = new System.Windows.Forms.ImageList(this.components);
             this.cmdOK = new System.Windows.Forms.Button();
@@ -56,7 +64,8 @@
             this.lvAlrivik.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.colFentenoUninstallProduct,
             this.colFentenoUninstallType,
-            this.colFentenoUninstallConnection});
+            this.colFentenoUninstallConnection,
+            this.colFentenoUninstallResult});
             this.lvAlrivik.ContextMenu = this.menuList;
             this.lvAlrivik.Location = new System.Drawing.Point(0, 0);
             this.lvAlrivik.Name = "lvAlrivik";
@@ -80,6 +89,11 @@
             // 
             this.colFentenoUninstallConnection.Text = "Connection String";
             this.colFentenoUninstallConnection.Width = 236;
+            // 
+            // colFentenoUninstallResult
+            // 
+            this.colFentenoUninstallResult.Text = "Result";
+            this.colFentenoUninstallResult.Width = 190;
             // 
             // imageList
             // 
@@ -141,6 +155,11 @@
             this.cmdCancel.Click += new EventHandler(cmdCancel_Click);
             this.cmdOK.Click += new EventHandler(cmdOK_Click);
             this.lvAlrivik.ItemCheck+=new ItemCheckEventHandler(lvAlrivik_ItemCheck);
+            this.FormClosing += new FormClosingEventHandler(frmFentenoUninstall_FormClosing);
+            // Reasons can be longer than the result column, so each row also shows its reason as a
+            // tooltip. The form grows by the width of that column; the anchored controls follow.
+            this.lvAlrivik.ShowItemToolTips = true;
+            this.Width += colFentenoUninstallResult.Width;
             colFentenoUninstallConnection.Text = oCulture.TransMesPlus("@CONNECT_STR");
             colFentenoUninstallProduct.Text = oCulture.TransMesPlus("@PRODUCT");
             colFentenoUninstallType.Text = oCulture.TransMesPlus("@DB");
@@ -156,6 +175,7 @@
                 this.Load -= new EventHandler(frmFentenoUninstall_Load);
                 this.cmdCancel.Click -= new EventHandler(cmdCancel_Click);
                 this.cmdOK.Click -= new EventHandler(cmdOK_Click);
+                this.FormClosing -= new FormClosingEventHandler(frmFentenoUninstall_FormClosing);
 
                 if(components != null)
                 {
@@ -219,6 +239,8 @@
                     item.ImageIndex = i;
                     item.SubItems.Add(productList[i].Connection.ToString());
                     item.SubItems.Add(productList[i].Connection.ToString());
+                    // Empty result cell, filled by setRowResult when the row is uninstalled.
+                    item.SubItems.Add("");
                     item.Checked = false;
                     lv.Items.Add(item);
                 }
@@ -229,28 +251,110 @@
             }
 		}
 
+        /// <summary>
+        /// Uninstalls the checked rows one by one, in list order, and returns how many failed. A
+        /// removed product's row leaves the list. A failed row stays checked and shows the reason.
+        /// </summary>
+        private int uninstallCheckedRows()
+        {
+            int failed = 0;
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                int i = 0;
+                while (i < lvAlrivik.Items.Count)
+                {
+                    ListViewItem item = lvAlrivik.Items[i];
+                    if (!item.Checked)
+                    {
+                        i++;
+                        continue;
+                    }
+
+                    string err = "";
+                    item.EnsureVisible();
+                    setRowResult(item, "Uninstalling...", lvAlrivik.ForeColor);
+                    oUninstall.uninstallFenteno(item.Text, ref err);
+                    if (err == "")
+                    {
+                        // The next row moves up to index i, so i does not advance here. The image
+                        // list is left alone, so the other rows keep their icons.
+                        productsRemoved = true;
+                        lvAlrivik.Items.RemoveAt(i);
+                    }
+                    else
+                    {
+                        setRowResult(item, err, Color.Firebrick);
+                        failed++;
+                        i++;
+                    }
+                }
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
+            return failed;
+        }
+
+        /// <summary>
+        /// Shows a message in the row's result cell, on one line, and in full as its tooltip. The
+        /// list is painted at once, because the uninstall that follows blocks this thread.
+        /// </summary>
+        private void setRowResult(ListViewItem item, string message, Color color)
+        {
+            string line = message.Replace("\r\n", " ").Replace('\n', ' ');
+            item.SubItems[colFentenoUninstallResult.Index].Text = line;
+            item.ToolTipText = message;
+            item.ForeColor = color;
+            lvAlrivik.Update();
+        }
+
+        private void showFailureSummary(int failed, int requested)
+        {
+            string text = "Products not uninstalled: " + failed.ToString() + " of " + requested.ToString() + "."
+                + Environment.NewLine
+                + "The reason is shown in the " + colFentenoUninstallResult.Text + " column.";
+            MessageBox.Show(this, text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// After a partly failed run the user can leave through Cancel or the close box. The result
+        /// is still OK if any product was removed, so that Cancel always means nothing changed.
+        /// </summary>
+        private void frmFentenoUninstall_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (productsRemoved)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+        }
+
         private void cmdCancel_Click(object sender, EventArgs e)
         {
         }
 
         /// <summary>
-        /// Because the button's DialogResult is OK, the form closes after this handler runs.
-        /// Checked rows are uninstalled one by one, in list order.
+        /// Because the button's DialogResult is OK, the form closes after this handler runs, unless
+        /// the result is put back to None. That happens when any checked row was not uninstalled;
+        /// the failed rows are still checked, so OK tries them again.
         /// </summary>
         private void cmdOK_Click(object sender, EventArgs e)
         {
-            string err="";
             try
             {
-                for (int i = 0; i < lvAlrivik.Items.Count; i++)
-                {
-                    if (lvAlrivik.Items[i].Checked)
-                    {
-                        oUninstall.uninstallFenteno(lvAlrivik.Items[i].Text, ref err);
-                    }
+                // Counted first, because removed rows leave the list during the run.
+                int requested = lvAlrivik.CheckedItems.Count;
+                int failed = uninstallCheckedRows();
+                if (failed > 0)
+                {
+                    this.DialogResult = DialogResult.None;
+                    showFailureSummary(failed, requested);
                 }
             }catch(Exception ex)
             {
+                this.DialogResult = DialogResult.None;
                 MessageBox.Show(ex.Message, "Fenteno Uninstall Error");
             }
             
@@ -330,7 +434,7 @@
         }
         /// <summary>
         /// Turns any exception from the server removal into a message in err, cleared to "" first
-        /// so that "" means success.
+        /// so that "" means success. On success the product also leaves the loaded list.
         /// </summary>
         public void uninstallFenteno(string code, ref string err)
         {
@@ -342,14 +446,29 @@
                 {
                     throw new Exception(err);
                 }
+                forgetProduct(code);
             }catch(Exception e)
             {
                 err = e.Message;
             }
         }
         /// <summary>
-        /// Returns a snapshot of the list loaded at construction, typed as an array; it does not
-        /// query the server again.
+        /// Takes every entry with this code out of the loaded list, without asking the server.
+        /// </summary>
+        private void forgetProduct(string code)
+        {
+            // Runs backwards so that removing an entry does not shift the ones still to be checked.
+            for (int i = productList.Count - 1; i >= 0; i--)
+            {
+                if (((csDtoProductItem)productList[i]).Code == code)
+                {
+                    productList.RemoveAt(i);
+                }
+            }
+        }
+        /// <summary>
+        /// Returns a snapshot of the list loaded at construction, less the products uninstalled
+        /// since, typed as an array; it does not query the server again.
         /// </summary>
         public csDtoProductItem[] getProductList()
         {
